If the game server is down when the player starts the game, the silent Play Games sign-in still succeeds but the server login fails. Nothing tries again, so the session stays without an access token. Saves are not synced, gifts are not fetched and the server debug buttons stay disabled until the player signs out and back in.

The service should check the server status in the background at a sensible, adjustable interval, which can also be turned off. When the server becomes reachable again and the player is still signed in without a token, it should log in again by itself. This behaviour should be optional.

Today the reachability flag is refreshed in only two ways. Prepare runs NetworkStatusCheck once at startup. After that, reading NetworkAccess starts a new check, but only while serverReachable is false. NetworkStatusResponse then overwrites the flag with whatever status it got. So the flag is updated only when some caller happens to read NetworkAccess, and even then the read returns the old value while the new check is still in flight.

Server login works just as passively. ServerLogin is called from PlayGamesSignInCallback after a successful Play Games sign-in, and from ServerLoginWithRetries, which the asset bundle manager calls with a single retry. If the login request fails, the failure lambda only invokes the optional callback. accessToken stays empty and Authenticated stays false, and nothing schedules another try later.

The result is a dead session. Say the server is down at startup and the silent sign-in succeeds. ServerLogin fails and the token stays empty. The server comes back two minutes later. From then on UserSaveSend, UserGetSaveTimestamp, UserSaveLoad and FetchGifts all return early on the Authenticated check. GetProducts, PurchaseProduct and GetGlobalRanking report "Authentication failure, please try again!", and the server buttons stay non-interactive. A read of NetworkAccess may flip serverReachable back to true, but no code connects that moment to a new login. Only signing out and back in fixes it.

I want two things, and both belong in this file. The first is a background poll that runs NetworkStatusCheck at a fixed interval, so the reachability flag follows the server on its own. The second is a reaction in NetworkStatusResponse: when the status goes from unreachable to reachable, the player is signed in to Play Games and there is no access token, a server login starts.

The poll is a coroutine, because the manager already uses StartCoroutine for ServerLoginWithRetries. I keep the Coroutine handle in a field so it can be stopped and started again. RestartNetworkStatusPolling stops any running routine and starts a new one if the interval is positive. The routine waits with WaitForSecondsRealtime, so a paused game with timeScale at zero still gets its checks. Then it calls NetworkStatusCheck, and it loops for as long as the interval stays positive. Prepare calls RestartNetworkStatusPolling right after the first check. I reword the comment there, because the startup check is no longer the only regular source of status.

The interval is exposed as NetworkCheckInterval, with a default of 30 seconds. The setter restarts the poll, so a change takes effect at once and does not wait out the old interval. Zero or less stops the polling completely, which gives callers the off switch. A positive value below 5 seconds is raised to 5. With no floor, a value like 0.01 would send a status request almost every frame. Overlapping status requests are harmless, since each response only overwrites the flag. A check every frame is still pointless load on the server. For example, setting 2 gives an interval of 5, and setting -1 gives 0 and stops the routine.

The login on reconnect can be turned off through AutoReconnect, which defaults to true. The condition is built on the edge, not the level. I capture whether status is true and serverReachable was false before the overwrite. This means a steady run of successful checks does not trigger a login on every poll. Suppose the login endpoint keeps failing while the status endpoint answers. The status then stays reachable, and there is exactly one login burst per recovery instead of one every 30 seconds. That is intended: the feature covers the server coming back, not a login that fails for other reasons.

For the login itself I reuse ServerLoginWithRetries and do not call ServerLogin directly. It already chains attempts and resets loginRetries when it finishes. With ReconnectLoginAttempts set to 3, it makes up to three attempts. The counter goes 0 to 1, then 2, then 3. The fourth coroutine finds 3 < 3 false and resets it to 0, while an earlier success resets it to 0 right away. Three tries is enough for a server that is still warming up, without looping forever.

The hard part is avoiding a double login. serverReachable starts as false, so the very first status response at startup is already a false-to-true edge. Three things can be true at that moment. The silent Play Games sign-in may still be pending. Then PlayGamesLocalUser.authenticated is false and nothing happens, and the sign-in callback will do its own login. The sign-in may have finished with ServerLogin in flight. Or the login may already have failed. Only the last case should trigger a new login. loginRetries covers only logins started through ServerLoginWithRetries, so I add a serverLoginPending flag. ServerLogin sets it before sending and clears it in both the success and the failure lambda, before the existing work and before the callback runs. The reconnect condition requires the flag to be false and loginRetries to be 0. That also keeps it out of the way of the asset bundle manager, which probably shares the counter through its own ServerLoginWithRetries call.

Reading PlayGamesLocalUser inside NetworkStatusResponse casts Social.localUser. That is only safe after PlayGamesPreparePlatform has activated the platform. The first status request goes out in Prepare before the platform is prepared, but its response probably arrives later through the web request, after Prepare has finished. Every later poll certainly comes after activation. Sign-out needs no extra handling. After SignOut, PlayGamesLocalUser.authenticated is false, so a later reconnect edge does not log a signed-out player back in.

Take the concrete scenario with the new lines. Startup check fails, so serverReachable is false. The sign-in succeeds and the login fails, so the token is empty and serverLoginPending is false again. Within 30 seconds of the server's return a poll gets true. The edge is detected, and the console shows "SERVER: Reconnected, logging in again". ServerLoginWithRetries(3) starts, and once it succeeds ServerLoginPlayGamesSuccess stores the token, enables the server buttons and checks the save timestamp. Under the current code the same timeline ends with the token still empty.

The status string in the console, the comment on overwriting the flag and all existing public members stay the same. ServerLogin keeps its signature, and ServerLoginWithRetries stays as it is, so the one-retry call from the asset bundle manager behaves as before. I also reword the NetworkAccess summary, because the value is now refreshed in the background as well as on reads.

A test should pin down a few things. The interval setter clamps 2 to 5 and turns -1 into 0 with no routine running. A false-to-true status sequence with a signed-in user and no token starts exactly one login. A true-to-true sequence starts none. A reconnect edge while serverLoginPending is true starts none. Turning AutoReconnect off stops the login while the polling continues.

@@ -34,6 +34,36 @@
 		private int loginRetries = 0;
 
 		/// <summary>
+		/// The server login in flight flag
+		/// </summary>
+		private bool serverLoginPending;
+
+		/// <summary>
+		/// The seconds between background network status checks
+		/// </summary>
+		private float networkCheckInterval = 30f;
+
+		/// <summary>
+		/// The automatic server login on reconnect flag
+		/// </summary>
+		private bool autoReconnect = true;
+
+		/// <summary>
+		/// The running network status polling routine
+		/// </summary>
+		private Coroutine networkCheckRoutine;
+
+		/// <summary>
+		/// The shortest allowed interval between background network status checks
+		/// </summary>
+		private const float MinNetworkCheckInterval = 5f;
+
+		/// <summary>
+		/// The login attempts made when the server becomes reachable again
+		/// </summary>
+		private const int ReconnectLoginAttempts = 3;
+
+		/// <summary>
 		/// Gets the server address.
 		/// </summary>
 		/// <value>The server address.</value>
@@ -41,6 +71,9 @@
 
 		/// <summary>
 		/// Gets a value indicating whether network access is available.
+		/// 
+		/// The value is refreshed by the background status checks, and every read starts a new
+		/// check while the server is marked unreachable.
 		/// </summary>
 		/// <value><c>true</c> if network access; otherwise, <c>false</c>.</value>
 		public bool NetworkAccess { get { if (!serverReachable) { NetworkStatusCheck(); } return serverReachable; } }
@@ -64,13 +97,37 @@
 		public string UserId { get { return userId; } }
 
 		/// <summary>
+		/// Gets or sets the seconds between background network status checks.
+		/// 
+		/// Zero or less stops the background checks; positive values are held to a minimum.
+		/// </summary>
+		/// <value>The network check interval.</value>
+		public float NetworkCheckInterval
+		{
+			get { return networkCheckInterval; }
+			set
+			{
+				// Anything positive is held to the minimum so the server is not flooded with checks.
+				networkCheckInterval = value > 0f ? Math.Max(value, MinNetworkCheckInterval) : 0f;
+				RestartNetworkStatusPolling();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether to log in to the server again when it becomes reachable.
+		/// </summary>
+		/// <value><c>true</c> if auto reconnect; otherwise, <c>false</c>.</value>
+		public bool AutoReconnect { get { return autoReconnect; } set { autoReconnect = value; } }
+
+		/// <summary>
 		/// Prepare the manager.
 		/// </summary>
 		protected override void Prepare()
 		{
-			// The first check runs at startup because NetworkAccess only rechecks while the server
-			// is marked unreachable.
+			// The first check runs at startup; after that the background polling keeps the status
+			// fresh, and NetworkAccess also rechecks while the server is marked unreachable.
 			NetworkStatusCheck();
+			RestartNetworkStatusPolling();
 
 			PlayGamesPreparePlatform();
 			// The true argument requests a silent sign-in with no UI; a successful sign-in goes on
@@ -408,6 +465,39 @@
 		public void NetworkStatusCheck()
 		{
 			new NetworkStatusRequest().Callback(NetworkStatusResponse).Send();
+		}
+
+		/// <summary>
+		/// Stops the running network status polling and starts it again with the current interval.
+		/// </summary>
+		private void RestartNetworkStatusPolling()
+		{
+			if (networkCheckRoutine != null)
+			{
+				StopCoroutine(networkCheckRoutine);
+				networkCheckRoutine = null;
+			}
+
+			if (networkCheckInterval > 0f)
+			{
+				networkCheckRoutine = StartCoroutine(NetworkStatusPolling());
+			}
+		}
+
+		/// <summary>
+		/// Checks the network status once per interval while the interval is positive.
+		/// </summary>
+		private System.Collections.IEnumerator NetworkStatusPolling()
+		{
+			while (networkCheckInterval > 0f)
+			{
+				// Realtime waiting keeps the checks going while the game is paused.
+				yield return new WaitForSecondsRealtime(networkCheckInterval);
+
+				NetworkStatusCheck();
+			}
+
+			networkCheckRoutine = null;
 		}
 
 		/// <summary>
@@ -441,12 +531,17 @@
 		/// </summary>
 		public void ServerLogin(Action callback = null)
 		{
+			// The pending flag keeps the reconnect handling from starting a second login meanwhile.
+			serverLoginPending = true;
+
 			new PlayGamesLoginRequest(PlayGamesLocalUser.id, PlayGamesLocalUser.userName, PlayGamesActivePlatform.GetServerAuthCode())
 				.CallbackSuccess((status, body) =>
 				{
+					serverLoginPending = false;
 					ServerLoginPlayGamesSuccess(status, body, callback);
 				}).CallbackFailure((status, body) =>
 				{
+					serverLoginPending = false;
 					// On failure the callback still runs, so ServerLoginWithRetries can go on to
 					// the next attempt.
 					callback?.Invoke();
@@ -540,9 +635,20 @@
 		{
 			// Each response overwrites the flag, so one failed check marks the server unreachable
 			// until the next check succeeds.
+			bool reconnected = status && !serverReachable;
+
 			serverReachable = status;
 
 			UpdateNetworkConsole("SERVER: Status:" + status + " " + response, true);
+
+			// When the server comes back, a player who is still signed in to Play Games but holds
+			// no access token is logged in again, unless a login is already under way.
+			if (reconnected && autoReconnect && PlayGamesLocalUser.authenticated && !Authenticated
+				&& !serverLoginPending && loginRetries == 0)
+			{
+				UpdateNetworkConsole("SERVER: Reconnected, logging in again", true);
+				StartCoroutine(ServerLoginWithRetries(ReconnectLoginAttempts));
+			}
 		}
 
 		#region debugButtons
